The loading transition overlay only works with artwork whose animations use one fixed set of label names, because wait, entry, stay and exit each ask the views for labels written into the code. An artist who builds a second overlay with other label names has to rename them or get a programmer involved.

Let the labels for all four states be set per prefab in the Inspector, grouped by state and with short help text, including on the view list. Existing overlay prefabs must keep playing exactly the labels they play today without being touched or saved again.

The controller drives its views by label. For each status the switch makes one call on the view with two string literals: wait uses go_in for both, entry runs from go_in to st_in, stay loops between logo and loen, and exit runs from go_out to st_out. Those six names are a contract with the artwork, yet the only thing a designer can set on the component is m_fadeList. Nothing in the Inspector tells them which labels a view has to contain, or that there is any such requirement.

The cause is simply that presentation data sits in code. The order of the states and the choice between a go-stop call and a loop call are behaviour and belong in the switch. The names of the points on an artist's timeline are not behaviour. They vary with the artwork, so they should live with the prefab that holds the artwork, beside the view list.

I want plain serialized strings on the component, each starting with the literal it replaces. That choice matters for compatibility. When Unity loads a prefab whose saved data has no entry for a field, the field keeps its initializer value. Every overlay already saved therefore picks up go_in, st_in, logo, loen, go_out and st_out by itself, with no migration step and no need to open and save it again. I put a comment above the fields to say so, since someone tidying up later could otherwise take the initializers for leftovers and blank them.

The more flexible alternative is a set of labels per view. That would mean replacing the element type of m_fadeList with something that pairs a view with its labels, and the references saved in existing prefabs would no longer line up with the list. It would also ask the designer to fill in the same names once per view, when today every view is given identical labels. One set shared by the whole list matches how the controller already treats its views. The tooltip on the list states the consequence: every view must contain all the labels.

I also consider wrapping each pair of labels in a small serializable class. It would cut down the number of fields, but it adds a foldout for every state and a new type for what are only two strings. Flat fields under a header per state read better in the Inspector, and each one can carry its own tooltip.

Wait is the odd one out. It passes the same label as both start and stop, which amounts to resting on one point. Offering two fields there would invite someone to set them differently and turn the resting pose into an animation that entry then has to wait behind. A single field passed twice keeps the present meaning and rules that mistake out. Wait and entry do share go_in by default, but I keep them as separate fields, because an overlay may well want to rest somewhere other than the first point of its entry.

Take an untouched prefab and call Entry. Under the present lines each view receives StartAnimGoStop with go_in and st_in. Under the new lines the entry fields hold those same two strings, so the call is identical. Now take an overlay whose artwork names its entry open_start and open_end. At present the view is still asked for go_in and st_in, which that artwork does not have, and there is no way to say otherwise on the component. With the two entry fields filled in, the view is asked for open_start and open_end, while the other states keep their defaults until they are changed too.

Callers need no change. FadeManager and SceneTransitionLoading call Entry, Stay and Exit and poll isPlaying, and none of those signatures move. If a designer picks a longer entry range, that polling should simply take longer to see the end. The fields are read when a status's clips start, so a value altered in the Inspector during play mode applies the next time that state plays.

One risk is a label that is left blank or misspelled. How the view reacts to an unknown label is its own business, and a wrong literal would meet the same reaction today; it probably deserves a look, but I do not want to invent a second policy here. The other thing to remember is that the field names become keys in saved prefabs, so they need to be clear from the start. Renaming one later would silently send a customised overlay back to the default label.

A test should pin the compatibility promise first: a freshly added component holds the seven present values, and an existing overlay prefab loads with them. After that, a prefab with every label set to a distinct string should show that each state passes its own pair, in start then end order, and that wait passes its single label twice. Distinct values matter, because the shared go_in default would hide a mix-up between wait and entry. The comment at the top of the source should also mention where the labels come from.

@@ -1,6 +1,9 @@
 /*
  * Plays the transition overlay's wait, entry, stay and exit animations across every view in
- * m_fadeList. Each public method records the new status and starts a coroutine. The coroutine
+ * m_fadeList. The labels those animations run between are set in the Inspector, one set shared by
+ * all the views, so an overlay with differently labelled artwork needs no code change.
+ *
+ * Each public method records the new status and starts a coroutine. The coroutine
  * waits for running animations to end and then plays that status's clips, unless a newer status
  * has been set meanwhile; exit plays at once. FadeManager polls isPlaying to tell when entry and
  * exit have finished.
@@ -22,8 +25,44 @@
             exit
         }
 
+        [Header("Views")]
+        [Tooltip("Views that make up the overlay. Each one must contain every label set below.")]
         [SerializeField]
         private List<UguiInfoComponent> m_fadeList;
+
+        // Keep these initial values: a prefab saved before the labels became editable has no data
+        // for them and plays whatever is written here.
+        [Header("Wait")]
+        [Tooltip("Label the overlay rests on before it enters.")]
+        [SerializeField]
+        private string m_waitLabel = "go_in";
+
+        [Header("Entry")]
+        [Tooltip("Label the entry animation starts from.")]
+        [SerializeField]
+        private string m_entryStartLabel = "go_in";
+
+        [Tooltip("Label the entry animation stops at.")]
+        [SerializeField]
+        private string m_entryStopLabel = "st_in";
+
+        [Header("Stay")]
+        [Tooltip("Label the looping stay animation starts from.")]
+        [SerializeField]
+        private string m_stayLoopStartLabel = "logo";
+
+        [Tooltip("Label the looping stay animation ends at before it repeats.")]
+        [SerializeField]
+        private string m_stayLoopEndLabel = "loen";
+
+        [Header("Exit")]
+        [Tooltip("Label the exit animation starts from.")]
+        [SerializeField]
+        private string m_exitStartLabel = "go_out";
+
+        [Tooltip("Label the exit animation stops at.")]
+        [SerializeField]
+        private string m_exitStopLabel = "st_out";
 
         private Status m_status;
 
@@ -84,16 +123,17 @@
                 switch (status)
                 {
                     case Status.wait:
-                        com.View.StartAnimGoStop("go_in", "go_in");
+                        // Same label twice: the view rests on it instead of animating.
+                        com.View.StartAnimGoStop(m_waitLabel, m_waitLabel);
                         break;
                     case Status.entry:
-                        com.View.StartAnimGoStop("go_in", "st_in");
+                        com.View.StartAnimGoStop(m_entryStartLabel, m_entryStopLabel);
                         break;
                     case Status.stay:
-                        com.View.StartAnimLoop("logo", "loen");
+                        com.View.StartAnimLoop(m_stayLoopStartLabel, m_stayLoopEndLabel);
                         break;
                     case Status.exit:
-                        com.View.StartAnimGoStop("go_out", "st_out");
+                        com.View.StartAnimGoStop(m_exitStartLabel, m_exitStopLabel);
                         break;
                 }
             }
